When a tile map fails to load, the error gives almost nothing to act on. Every truncated payload reports "Tile map data is truncated." whether it ran short in the header, a layer, the per-cell data or the embedded texture. A bad header or magic number does not show the values that were read. Loading from disk never names the file. A garbled string length escapes as a general format or I/O error instead of the documented InvalidDataException.

Load failures should say which file, which part of the payload and at what byte offset. They should also show the offending values, and always surface as InvalidDataException, so a broken map can be diagnosed from the message alone.

Deserialize reads the payload strictly in order: magic, version, four dimensions, texture name, layer count, then each layer's name and indices, then seven fields per cell, then the texture length and bytes. Any short read throws EndOfStreamException. The EndOfStreamException catch at the bottom turns that into InvalidDataException("Tile map data is truncated."). That is correct as a type, but the message is the same no matter where the data ran out. A map that lost its last few texture bytes and a map cut off inside layer 0 look identical. For anyone holding only the error text, nothing shows which writer produced the bad bytes or where to look.

The other messages share the problem. "Not a tile map file." does not show what was found instead of the magic. Seeing the actual four bytes tells apart a file of the wrong kind, a byte-swapped value, and an empty or zeroed file. "Tile map header is corrupt." covers four different conditions: non-positive width, non-positive height, non-positive layer count, or a cell count too large for the payload. The message does not say which one fired. The texture-length check also hides the length it rejected.

Load adds nothing on top. It passes the bytes straight to Deserialize, so an exception from a map on disk never carries the path. TileMap calls both Load and Deserialize, so the path is only known at the Load level. That is where it has to be added.

There is also a real gap in what gets converted. BinaryReader.ReadString reads a 7-bit encoded length prefix. On a malformed prefix it most likely throws FormatException, or IOException for a negative length, not EndOfStreamException. Those escape Deserialize unconverted, even though the method documents InvalidDataException for bad bytes. Corrupt category or marker strings are exactly where that would show up.

My approach is to keep two locals outside the try. One is a short section description; the other is the stream offset where that section began. The reader advances them as it goes: "header" from the start, "name of layer N", then "tiles of layer N ('Name')", then the per-cell data, then "embedded texture length" and "embedded texture". The catch blocks then build messages from those locals.

I record the start offset when a section begins rather than reading the position in the catch. The reader is a using declaration inside the try, so it and its MemoryStream are disposed before any catch runs. Reading Position there would throw ObjectDisposedException.

The per-cell loop needs care. Building a fresh descriptive string for every cell of a large map would allocate once per cell for nothing. So the section string is set once to "cell data", and only an integer cell index changes inside the loop, together with the start offset, which is a cheap MemoryStream property. The index resets to -1 before the texture is read. A small local function combines the two into "cell data of cell 17" or just the section name. It only runs on the failure path.

For the stray FormatException and IOException, I add a filtered catch after the two existing ones. It reports "malformed while reading …" with the same location. Order matters here. EndOfStreamException derives from IOException, so the existing truncation catch must stay first to keep handling it. InvalidDataException does not derive from IOException, so the new catch cannot swallow the exceptions thrown deliberately inside the try.

The OverflowException catch keeps its message. That overflow can only come from checked(mapWidth * mapHeight) in the header, so the text is already exact.

For Load, I wrap InvalidDataException only. The new exception keeps the type, carries "Tile map file '<path>' is invalid: " plus the inner message, and chains the original as InnerException. File-system errors such as a missing file are left alone, since they already name the path.

Two examples show the difference. First, the eight bytes 1 through 8, as used in the framework tests. The first ReadUInt32 yields 0x04030201 little-endian. Today the message is "Not a tile map file." Afterwards it reads "Not a tile map file (expected magic 0x50414D54, found 0x04030201)." It is still InvalidDataException, so that test holds.

Second, a 2×2 map with one layer named "Ground" and texture name "t", cut to 40 bytes. The header takes 26 bytes up to the texture name, the layer count reaches 30, and the name "Ground" with its length byte ends at 37. The header check compares 4 × 1 × 4 = 16 against 40 and passes. Tile reading then runs out on the first int. Today that gives "Tile map data is truncated." Afterwards it gives "Tile map data is truncated while reading tiles of layer 0 ('Ground') (starting at byte 37 of 40)."

Some things stay as they are. The format, the version check, the returned data, and which inputs are accepted all remain unchanged. The exception type for every failure the method already reported remains InvalidDataException. What callers will notice is the new message texts and the extra path prefix from Load. They will also see FormatException and IOException from garbled strings now arriving as InvalidDataException with the original as inner exception.

Tests should pin down several things. The magic mismatch message should include the found value. A truncation inside a layer should name that layer and its start offset. A truncation in the texture bytes should say "embedded texture". A payload with a corrupted string length byte in the cell data should now throw InvalidDataException rather than FormatException. Load on a corrupt file should yield a message containing the path, with the Deserialize exception as InnerException.

@@ -31,7 +31,18 @@
     /// <summary>
     /// Reads a tile map from a file.
     /// </summary>
-    public static TileMapData Load(string path) => Deserialize(File.ReadAllBytes(path));
+    /// <exception cref="InvalidDataException">The file is not a tile map of a supported format version; the message names the file.</exception>
+    public static TileMapData Load(string path)
+    {
+        try
+        {
+            return Deserialize(File.ReadAllBytes(path));
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException($"Tile map file '{path}' is invalid: {ex.Message}", ex);
+        }
+    }
 
     /// <summary>
     /// Encodes the tile map as bytes.
@@ -95,12 +106,20 @@
     {
         ArgumentNullException.ThrowIfNull(payload);
 
+        // What is being read and where it began, so a failure can say where in the payload it
+        // happened. The offset is recorded up front because the reader is disposed before the
+        // catch blocks run.
+        string section = "header";
+        int cell = -1;
+        long sectionStart = 0;
+
         try
         {
             using BinaryReader reader = new(new MemoryStream(payload), Encoding.UTF8);
 
-            if (reader.ReadUInt32() != Magic)
-                throw new InvalidDataException("Not a tile map file.");
+            uint magic = reader.ReadUInt32();
+            if (magic != Magic)
+                throw new InvalidDataException($"Not a tile map file (expected magic 0x{Magic:X8}, found 0x{magic:X8}).");
 
             int version = reader.ReadInt32();
             if (version != FormatVersion)
@@ -119,13 +138,18 @@
             // Each cell takes at least 4 bytes per layer, so impossible sizes are rejected before
             // allocating; e.g. 100×100 with 2 layers needs 80,000 bytes.
             if (mapWidth <= 0 || mapHeight <= 0 || layerCount <= 0 || (long)cellCount * layerCount * 4 > payload.Length)
-                throw new InvalidDataException("Tile map header is corrupt.");
+                throw new InvalidDataException(
+                    $"Tile map header is corrupt (map {mapWidth}×{mapHeight}, {layerCount} layers, payload {payload.Length} bytes).");
 
             string[] layerNames = new string[layerCount];
             int[][] layers = new int[layerCount][];
             for (int layer = 0; layer < layerCount; layer++)
             {
+                section = $"name of layer {layer}";
+                sectionStart = reader.BaseStream.Position;
                 layerNames[layer] = reader.ReadString();
+                section = $"tiles of layer {layer} ('{layerNames[layer]}')";
+                sectionStart = reader.BaseStream.Position;
                 layers[layer] = new int[cellCount];
                 for (int i = 0; i < cellCount; i++)
                     layers[layer][i] = reader.ReadInt32();
@@ -139,8 +163,12 @@
             float[] durations = new float[cellCount];
             bool[] loops = new bool[cellCount];
 
+            // Only the index changes per cell, so large maps do not build a string for every cell.
+            section = "cell data";
             for (int i = 0; i < cellCount; i++)
             {
+                cell = i;
+                sectionStart = reader.BaseStream.Position;
                 collisions[i] = reader.ReadBoolean();
                 categories[i] = reader.ReadString();
                 markerTypes[i] = (TileMarkerType)reader.ReadByte();
@@ -150,10 +178,16 @@
                 loops[i] = reader.ReadBoolean();
             }
 
+            cell = -1;
+            section = "embedded texture length";
+            sectionStart = reader.BaseStream.Position;
             int textureLength = reader.ReadInt32();
             if (textureLength < 0 || textureLength > payload.Length)
-                throw new InvalidDataException("Tile map texture length is corrupt.");
-
+                throw new InvalidDataException(
+                    $"Tile map texture length {textureLength} is corrupt (payload is {payload.Length} bytes).");
+
+            section = "embedded texture";
+            sectionStart = reader.BaseStream.Position;
             byte[] texture = reader.ReadBytes(textureLength);
             // ReadBytes returns fewer bytes at end of stream instead of throwing, so a short read
             // becomes the truncation error.
@@ -165,11 +199,21 @@
         }
         catch (EndOfStreamException ex)
         {
-            throw new InvalidDataException("Tile map data is truncated.", ex);
+            throw new InvalidDataException(
+                $"Tile map data is truncated while reading {Location()} (starting at byte {sectionStart} of {payload.Length}).", ex);
         }
         catch (OverflowException ex)
         {
             throw new InvalidDataException("Tile map header is corrupt.", ex);
         }
+        // A garbled string length prefix surfaces from ReadString as a format or I/O error rather
+        // than end of stream. EndOfStreamException is an IOException, so it must stay caught above.
+        catch (Exception ex) when (ex is FormatException or IOException)
+        {
+            throw new InvalidDataException(
+                $"Tile map data is malformed while reading {Location()} (starting at byte {sectionStart} of {payload.Length}).", ex);
+        }
+
+        string Location() => cell >= 0 ? $"{section} of cell {cell}" : section;
     }
 }
